Several checks in the closing-cinematic test fail without saying why. A failed facing check does not report how far off the camera was. The "Fourteenth" check joins four player controls into one condition, so a failure cannot show which control stayed on. Failures should name the cause.

The cinematic test checks twice that the camera faces its target: once after a second with smooth on, and once after a single frame with smooth off. Both times it passes `Vector3.Angle(...) < 1` straight to `Assert.True`. When that fails, xUnit reports only that the condition was false. It does not say which of the two checks broke, and it does not give the angle, so I cannot tell a camera that is slightly off from one pointing the wrong way. The "Fourteenth" step has the same weakness in a worse form. `playerIsAvaliable`, `player.enabled`, the `CharacterController` and `modelAnims` are ORed into one `Assert.False`. Whichever control survives, the failure looks the same. The light and raised-hand checks next to it carry no message either.

I want to keep every check exactly as strict as it is now and only make failures explain themselves. For the facing checks I compute the angle into a local and pass a message that says whether smooth was on or off and includes the angle. For example, a camera 0.4° off still passes both before and after. A camera 12° off currently fails with a bare "Assert.True() Failure". After the change it reports "With smooth off the camera is 12 degrees off the target". I considered `Assert.InRange(angle, 0, 1)`, which would print the value, but it accepts exactly 1, whereas the current check needs strictly less. I keep `< 1` with a message instead.

For Fourteenth I split the ORed condition into four `Assert.False` calls, each with a message naming the control. `A || B || C || D` is false exactly when each part is false, so the split accepts the same states. The one difference is that the first failing control is now named. All four expressions are already evaluated when the test passes, so evaluating them separately adds no new way to throw. The light and hand checks get messages too. All of these stay inside the `Output` lambda as before, so they still run at the moment Fourteenth is called, before the 1.1 s run.

Nothing else in the test changes. The schedule, the output checks and the later load timing all stay as they are. The existing comment about taking away every control stays accurate, and I add a short note explaining why the controls are checked one by one.

@@ -85,10 +85,12 @@
 		Transform camera = cinematic.transform;
 		// The camera must face the target both with smooth on and with it off for a frame.
 		Host.Run(1);
-		Assert.True(Vector3.Angle(camera.forward, cinematic.target.position - camera.position) < 1);
+		float angle = Vector3.Angle(camera.forward, cinematic.target.position - camera.position);
+		Assert.True(angle < 1, "With smooth on the camera is " + angle + " degrees off the target");
 		cinematic.smooth = false;
 		Host.Frame();
-		Assert.True(Vector3.Angle(camera.forward, cinematic.target.position - camera.position) < 1);
+		angle = Vector3.Angle(camera.forward, cinematic.target.position - camera.position);
+		Assert.True(angle < 1, "With smooth off the camera is " + angle + " degrees off the target");
 		cinematic.smooth = true;
 
 		// SwitchCamera takes a name: Second eases the camera toward camPos2, ending 1.9 to 2 units
@@ -109,9 +111,13 @@
 			// show the raised hand, and within 1.1 s spawn a Siren copy and play both the beep and
 			// the speech.
 			cinematic.SwitchCamera("Fourteenth");
-			Assert.False(cinematic.playerAvaliability.playerIsAvaliable || player.enabled || player.GetComponent<CharacterController>().enabled || player.modelAnims.enabled);
-			Assert.False(cinematic.light1.gameObject.active);
-			Assert.True(cinematic.handUp.gameObject.active);
+			// Each control is checked on its own so that a failure names the one still on.
+			Assert.False(cinematic.playerAvaliability.playerIsAvaliable, "Fourteenth left the player marked as available");
+			Assert.False(player.enabled, "Fourteenth left the player controller enabled");
+			Assert.False(player.GetComponent<CharacterController>().enabled, "Fourteenth left the character controller enabled");
+			Assert.False(player.modelAnims.enabled, "Fourteenth left the model animator enabled");
+			Assert.False(cinematic.light1.gameObject.active, "Fourteenth left the light on");
+			Assert.True(cinematic.handUp.gameObject.active, "Fourteenth did not show the raised hand");
 			Host.Run(1.1f);
 		});
 		Assert.Contains(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Siren(Clone)");
